The three tools here that hand out images by index (Buffer Passed?, DS Insert Flag True and DS Insert Flag True 1) give only one image per call. Anyone who wants several consecutive images from the queue has to write the loop, and with completion handlers also the chaining and ordering. We want each of these tools to return a run of consecutive images from a start index and a count, in both the direct and the handler style. Results should come in index order, with each image's own outcome preserved. An impossible range should be rejected before the device is asked. Existing single-image calls must behave as they do today.

The tools in this group expose image retrieval one index at a time. In each class the handler form of CallGetImageByIndex takes an Int32 and a completion handler, builds the tool path and passes all three to _device.CallGetImageByIndexOnTool. Nothing in that method knows about a second image. For a group that deals with a queue of images, asking for the neighbours of an image is an ordinary thing to want, and today every caller has to build that on top.

With the direct form the missing piece is just a loop. With the handler form it is more awkward. A caller who simply fires CallGetImageByIndex for indexes 2, 3 and 4 gets three separate handler invocations. The order in which they arrive, and the thread they arrive on, is decided by _device and not by this wrapper. The handler receives an OperationResult of VisionImage, and nothing in the wrapper adds the requested index to it, so the caller has to capture that index, hold slots and count completions.

I therefore want a range pair on each of the three classes, named CallGetImagesByIndexRange_Sync and CallGetImagesByIndexRange to follow the file's convention of a _Sync form beside a handler form. Both take startIndex and count. The sync one returns a list of individual results, and the other delivers the same kind of list to a handler exactly once, provided the device answers every request.

The shape of the returned value matters. Wrapping the whole list in one OperationResult would match the port listings, but it would force me to decide what a partly failed range means, and to construct a result object, which this file never does. Keeping one OperationResult per index avoids both. A failed index keeps its place, so the entry at position n always belongs to startIndex plus n, and the caller inspects each entry just as it would inspect a single result.

The looping and chaining do not depend on which tool is being asked, so I put them once on _QueueImage as private static helpers and let each tool class supply its own single-image method as a delegate. The classes already nest inside _QueueImage, so they can reach private members there by simple name. The alternative, repeating a path literal and a loop in every class, would add three more copies of logic that has real edge cases. Going through the existing single-image methods also means the range calls carry no path string of their own.

For the handler form I request the next image only after the previous one has been answered. The alternative is to issue everything at once, store answers into slots and decrement a counter with an interlocked operation. That could finish sooner, but it would put count simultaneous image transfers on the device, and I would need synchronisation because the handlers may come in on different threads. Sequential requests make the order fall out of the code: the index to ask for next is simply startIndex plus the number of results already collected.

The cost of that choice is recursion. If _device ever invokes the handler before its own method returns, each image adds a few stack frames. Since every image in the range is also held in the list, memory is likely to be the limit long before the stack is, so I accept it and do not add a trampoline. It is still worth checking how _device dispatches its handlers before somebody uses this with very large counts.

Take startIndex 2 and count 3. Under the present lines a caller of the handler form makes three calls and receives three unrelated invocations. Under the new lines one call asks for index 2, then 3, then 4, and the handler runs once with a list of three results, where position 0 is index 2 and position 2 is index 4. If index 3 comes back as a failure, it sits at position 1 and index 4 is still requested.

The range itself needs a little checking. A negative count has no meaning that the device could judge, because it never sees the count, so I throw ArgumentOutOfRangeException for it. Without that check the sync loop would quietly return an empty list, and the handler form would be worse: zero results never equals minus one, so it would keep asking for images without end. Both forms run the same check before the first request.

The other impossible range is one that runs past Int32.MaxValue. With startIndex at Int32.MaxValue and count 2, the second index would wrap to a negative number in ordinary unchecked arithmetic and reach the device as a nonsense request. The check compares startIndex with Int32.MaxValue minus count minus one, in the sense of count less one, so Int32.MaxValue with count 1 is still accepted and with count 2 is refused. A count of 0 skips this comparison.

I deliberately do not reject a negative startIndex or one beyond the end of the queue. The single-image methods forward any index unchanged and leave the verdict to _device, and the range calls should give the same answer for the same index. A count of 0 is a legitimate empty range: the sync form returns an empty list, and the handler form invokes the handler with an empty list before it returns, without contacting the device.

Neither form is a snapshot. The images are fetched by separate requests, so if the queue advances in between, neighbouring entries may not have been neighbours at one instant. A hand-written loop has the same property today, and the device method used here takes only a single index, so I state it in the comment on the sync helper and promise nothing more.

Several existing comments would become inaccurate and need to move along. The one on Port in _BufferPassed says each method repeats the path literal, which is no longer so for the range pair. The comment in _DSInsertFlagTrue about members differing only in the literal, and the one in _DSInsertFlagTrue1 about each Call pair passing its path to _device, need the same qualification. The file header should mention the range form too. The _DSInsertFlagTrue2 class stays as it is, since its part here has only the Run pair.

Existing callers are unaffected, because the single-image signatures and bodies stay put and the new public names are distinct from them. Tests should pin that a range of 2 and 3 requests exactly 2, 3 and 4 in that order, that the handler fires once with three entries, and that a failing middle index keeps its position. They should also pin the boundaries: count 0 makes no request, count minus 1 throws before any request, and Int32.MaxValue is accepted with count 1 but refused with count 2.

@@ -6,7 +6,8 @@
  * literal paths. Most operations come in pairs: a _Sync form that returns the OperationResult
  * directly, and a form that takes a completion handler and returns nothing. The flag tools also
  * read and write a boolean through a ':value' sub-port, while their tool commands go to the base
- * path.
+ * path. Tools that return an image by index can also fetch a run of consecutive indexes; the
+ * looping for that lives once on the group class and goes through each tool's single-image calls.
  */
 namespace VisionDeviceMirror
 {
@@ -27,15 +28,81 @@
             public partial class _QueueImage
             {
                 /// <summary>
+                /// Fetches count consecutive images through requestImage and returns one result per
+                /// index, in index order. A failed index keeps its place, so position n always
+                /// belongs to startIndex + n. Each image is a separate request, so the list is not
+                /// a snapshot of the queue at one instant.
+                /// </summary>
+                private static List<OperationResult<VisionImage>> CollectImages_Sync(Int32 startIndex, Int32 count, Func<Int32, OperationResult<VisionImage>> requestImage)
+                {
+                    CheckImageRange(startIndex, count);
+
+                    var results = new List<OperationResult<VisionImage>>();
+                    for (int offset = 0; offset < count; offset++)
+                    {
+                        results.Add(requestImage(startIndex + offset));
+                    }
+
+                    return results;
+                }
+
+                /// <summary>
+                /// Handler form of CollectImages_Sync. The range is checked before the first
+                /// request, so a bad range throws here and never reaches completionHandler.
+                /// </summary>
+                private static void CollectImages(Int32 startIndex, Int32 count, Action<Int32, Action<OperationResult<VisionImage>>> requestImage, Action<List<OperationResult<VisionImage>>> completionHandler)
+                {
+                    CheckImageRange(startIndex, count);
+                    CollectNextImage(startIndex, count, new List<OperationResult<VisionImage>>(), requestImage, completionHandler);
+                }
+
+                /// <summary>
+                /// Requests the image after those already in results, and continues only once it has
+                /// been answered. This keeps index order without any locking.
+                /// </summary>
+                private static void CollectNextImage(Int32 startIndex, Int32 count, List<OperationResult<VisionImage>> results, Action<Int32, Action<OperationResult<VisionImage>>> requestImage, Action<List<OperationResult<VisionImage>>> completionHandler)
+                {
+                    if (results.Count == count)
+                    {
+                        completionHandler(results);
+                        return;
+                    }
+
+                    requestImage(startIndex + results.Count, result =>
+                    {
+                        results.Add(result);
+                        CollectNextImage(startIndex, count, results, requestImage, completionHandler);
+                    });
+                }
+
+                /// <summary>
+                /// Rejects only ranges that cannot be expressed as indexes. Whether an index exists
+                /// on the tool is left to _device, as it is for a single image.
+                /// </summary>
+                private static void CheckImageRange(Int32 startIndex, Int32 count)
+                {
+                    if (count < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("count", "The number of images must not be negative.");
+                    }
+
+                    if (count > 0 && startIndex > Int32.MaxValue - (count - 1))
+                    {
+                        throw new ArgumentOutOfRangeException("startIndex", "The image range runs past the largest possible index.");
+                    }
+                }
+
+                /// <summary>
                 /// Buffer Passed?
                 /// </summary>
                 public partial class _BufferPassed
                 {
                     /// <summary>
-                    /// Exposes the same path string that every method in this class passes to
+                    /// Exposes the same path string that the methods in this class pass to
                     /// _device. The getter calls CreateFromPath each time it runs rather than
                     /// caching a path. Nothing below reads this property; each method repeats the
-                    /// literal. Moving the tool therefore means editing this string and every copy
+                    /// literal, except the image range pair, which goes through the single-image
+                    /// calls. Moving the tool therefore means editing this string and every copy
                     /// of it in the class.
                     /// </summary>
                     public VisionPortPath Port
@@ -195,6 +262,25 @@
                     public void CallGetImageByIndex(Int32 index, Action<OperationResult<VisionImage>> completionHandler)
                     {
                         _device.CallGetImageByIndexOnTool(VisionPort.CreateFromPath(@"ImageBuffer.Queue Image.Buffer Passed?"), index, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Fetches count images from startIndex on, one CallGetImageByIndex_Sync call
+                    /// at a time. The list holds one result per index, in index order, and each
+                    /// entry has to be inspected on its own.
+                    /// </summary>
+                    public List<OperationResult<VisionImage>> CallGetImagesByIndexRange_Sync(Int32 startIndex, Int32 count)
+                    {
+                        return CollectImages_Sync(startIndex, count, CallGetImageByIndex_Sync);
+                    }
+
+                    /// <summary>
+                    /// Async form of the range fetch. completionHandler runs once, after the last
+                    /// image has been answered; for a count of 0 it runs before this returns.
+                    /// </summary>
+                    public void CallGetImagesByIndexRange(Int32 startIndex, Int32 count, Action<List<OperationResult<VisionImage>>> completionHandler)
+                    {
+                        CollectImages(startIndex, count, CallGetImageByIndex, completionHandler);
                     }
 
                     /// <summary>
@@ -322,7 +408,8 @@
 
                     /// <summary>
                     /// From here to GetAllDisplayablePorts the members match _BufferPassed's one
-                    /// for one, with only the path literal changed. A change to this pattern
+                    /// for one, with only the path literal changed; the image range pair holds no
+                    /// literal and is the same in each class. A change to this pattern
                     /// usually has to be repeated in each class.
                     /// </summary>
                     public OperationResult CallLoad_Sync()
@@ -417,6 +504,19 @@
                     public void CallGetImageByIndex(Int32 index, Action<OperationResult<VisionImage>> completionHandler)
                     {
                         _device.CallGetImageByIndexOnTool(VisionPort.CreateFromPath(@"ImageBuffer.Queue Image.DS Insert Flag True"), index, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Range fetch as in _BufferPassed: one result per index, in index order.
+                    /// </summary>
+                    public List<OperationResult<VisionImage>> CallGetImagesByIndexRange_Sync(Int32 startIndex, Int32 count)
+                    {
+                        return CollectImages_Sync(startIndex, count, CallGetImageByIndex_Sync);
+                    }
+
+                    public void CallGetImagesByIndexRange(Int32 startIndex, Int32 count, Action<List<OperationResult<VisionImage>>> completionHandler)
+                    {
+                        CollectImages(startIndex, count, CallGetImageByIndex, completionHandler);
                     }
 
                     /// <summary>
@@ -563,7 +663,8 @@
 
                     /// <summary>
                     /// The Call* pairs from here on mirror those of the other flag class, each
-                    /// passing the ' 1' path to the same _device method.
+                    /// passing the ' 1' path to the same _device method. The image range pair does
+                    /// so through this class's own single-image calls.
                     /// </summary>
                     public OperationResult CallLoad_Sync()
                     {
@@ -656,6 +757,19 @@
                     public void CallGetImageByIndex(Int32 index, Action<OperationResult<VisionImage>> completionHandler)
                     {
                         _device.CallGetImageByIndexOnTool(VisionPort.CreateFromPath(@"ImageBuffer.Queue Image.DS Insert Flag True 1"), index, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Range fetch on the ' 1' tool: one result per index, in index order.
+                    /// </summary>
+                    public List<OperationResult<VisionImage>> CallGetImagesByIndexRange_Sync(Int32 startIndex, Int32 count)
+                    {
+                        return CollectImages_Sync(startIndex, count, CallGetImageByIndex_Sync);
+                    }
+
+                    public void CallGetImagesByIndexRange(Int32 startIndex, Int32 count, Action<List<OperationResult<VisionImage>>> completionHandler)
+                    {
+                        CollectImages(startIndex, count, CallGetImageByIndex, completionHandler);
                     }
 
                     /// <summary>
